The course review data layer repeats itself heavily. The three review reads (all reviews, top six, paged reviews) each copy the same open/execute/dispose scaffolding and the same nine-parameter list, differing only in the action name. Saving a review repeats seven of those parameters again. The stored procedure name is also typed out in every method. Adding a review field or renaming the procedure therefore means touching many places, and it is easy to miss one. I want the review parameter set and the procedure name defined once. Every public method must keep sending exactly what it sends today and keep returning what it returns today.

Today every public method in DLCourseReview follows the same pattern. It opens the shared dbManager, calls CreateParameters with an exact count, adds parameters by index and executes Welbefen_ManageCourseReviews. It then turns any exception into an empty DataSet or 0 and disposes the manager in finally. GetCourseReviews, GetTop6CourseReviews and GetAllCourseReviews are statement-for-statement the same apart from the string passed as @ActionName. Each sends @CourseReview_Id, @ReviewDescription, @RatingStar, @Course_Id, @User_Id and @ApprovalStatus at indexes 1 to 6, then @PageIndex and @PageSize at 7 and 8. SaveCourseReview sends the first seven of those, at the same indexes, under CreateParameters(7).

The cost is maintenance. Suppose the procedure gains a review field. Someone has to extend four parameter blocks and bump four CreateParameters counts by hand. A count that does not match the highest index used would probably make AddParameters fail at run time, and the catch would then quietly return an empty DataSet or 0. The procedure name is the same problem on a smaller scale: the literal appears in every method, so a rename means seven identical string edits.

My plan is two private helpers plus a constant for the procedure name. AddReviewParameters takes the action name, the PL object and a flag saying whether paging goes along. It calls CreateParameters with 9 when paging is included and 7 otherwise, then adds the parameters at the same indexes and in the same order as now. ExecuteReviewRead wraps the open/try/catch/finally shape around that helper and ExecuteDataSet. Each of the three public reads then becomes a single return that names its action. SaveCourseReview keeps its own try block and its ExecuteNonQuery, but fills its list through AddReviewParameters with paging off.

I considered collapsing the three reads into one public method that takes the action name. The data layer's consumer calls GetCourseReviews, GetTop6CourseReviews and GetAllCourseReviews by name, so those three signatures have to stay. Thin wrappers over a private executor keep them exactly as they are.

I also considered a delegate-based executor that every method, the rating ones included, would pass a parameter-filling callback to. The rating methods differ in more than their parameters, though. GetRatingInfo calls ExecuteScalar and runs int.TryParse on the result's text. SaveRatingInfo maps a positive affected-row count to rating_count. SetApprovalStatus sends @ApprovedDate, which no other method uses. Pushing all of that through one generic wrapper would hide the per-method result handling behind lambdas and gain little. So those three keep their own bodies and only switch to the shared procedure-name constant. That keeps the change about the review parameter set, which is where the real duplication is.

The action names stay as string literals at each call site. They are the protocol the procedure switches on, so they must not change. Keeping them visible where each method is defined makes that easy to check.

Exception behaviour has to be preserved exactly, including the odd cases. Today, if CourseReviewPLObj is null, the read methods open the manager and size the list. Reading CourseReview_Id then throws a NullReferenceException inside the try, the catch returns a new DataSet, and finally disposes. In the new shape, ExecuteReviewRead calls Open and then AddReviewParameters inside its try. The same NullReferenceException rises from the helper into that try and becomes the same empty DataSet, and disposal still happens in finally. For SaveCourseReview, the helper call also sits inside the existing try, so a null object still yields 0.

The helper must not catch anything itself, or it would swallow failures that the callers currently convert. It also must not call Open or Dispose, because SaveCourseReview does those around it.

The paging flag is the one subtle point. CreateParameters sizes the list exactly. The save today sends seven values and no @PageIndex or @PageSize. If the helper always sent nine, the save would start passing paging values to the procedure. That might be harmless if the procedure gives them defaults, but it is still a change in what reaches the server. So the flag keeps the count at 7 for the save and 9 for the reads. The existing remark that PageIndex and PageSize pass straight through unchecked moves into the helper, next to the lines it describes, and stays true there.

Here is a concrete case. Take a PL object with Course_Id 12, PageIndex 1 and PageSize 6 passed to GetTop6CourseReviews. Today the list is sized to 9: @ActionName "GetTop6CourseReviews" sits at index 0, the six review fields follow at 1 to 6, then 1 and 6 go out as @PageIndex and @PageSize. After the change, ExecuteReviewRead("GetTop6CourseReviews", obj) calls AddReviewParameters with paging on. That produces the same nine entries at the same indexes and feeds them to ExecuteDataSet against the same procedure name.

The same object passed to SaveCourseReview today gives a list of 7, "SaveCourseReview" at index 0 and the six fields after it. After the change it produces exactly that list, with no paging entries.

The constant lives next to the dbManager field as a private const string holding "Welbefen_ManageCourseReviews". Every ExecuteDataSet, ExecuteNonQuery and ExecuteScalar call then refers to it. Being private, it changes nothing for callers. Because its value is identical, the server sees no difference.

Some comments need attention. The file header says the three reads send the same nine fields and differ only in their action name. That stays true, but it should now say they share one execution path and that the save reuses the same field list without paging. The summaries on SaveCourseReview, SetApprovalStatus, GetRatingInfo and the inline note in SaveRatingInfo describe behaviour that does not change, so they stay as they are. I will give each new helper its own summary in the file's style. The unused ex variable in the new catch matches the existing blocks.

A test should pin down that each read sends nine parameters with the documented names in index order, under its own action name. It should also check that the save sends seven parameters, identical in names and order to the first seven of a read. And it should check that a null PL object still produces an empty DataSet from every read and 0 from the save. Because the constructor builds a concrete DBManager from the configured connection string, such a test probably needs either a test database with the procedure or a recording IDBManager swapped in. The parameter-order checks are the ones that really guard against this kind of consolidation going wrong.

@@ -3,7 +3,8 @@
  * Welbefen_ManageCourseReviews, choosing the operation by @ActionName. Each method opens the
  * shared dbManager, fills a parameter list sized exactly by CreateParameters, executes once and
  * disposes the manager in finally. Exceptions become an empty DataSet or 0. The three review reads
- * send the same nine PLCourseReview fields, paging included, and differ only in their action name.
+ * send the same nine PLCourseReview fields, paging included, through one shared execution path and
+ * differ only in their action name. The review save reuses the same field list without paging.
  * The rating methods take plain arguments instead.
  */
 using System;
@@ -23,6 +24,11 @@
         /// disposes it in finally.
         /// </summary>
         private IDBManager dbManager = null;
+
+        /// <summary>
+        /// The single stored procedure behind every action in this class.
+        /// </summary>
+        private const string ProcedureName = "Welbefen_ManageCourseReviews";
         public DLCourseReview()
         {
             dbManager = new DBManager(DataProvider.SqlServer);
@@ -37,84 +43,64 @@
         /// </summary>
         public DataSet GetCourseReviews(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(9);
-                dbManager.AddParameters(0, "@ActionName", "GetCourseReviews");
-                dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
-                dbManager.AddParameters(2, "@ReviewDescription", CourseReviewPLObj.ReviewDescription);
-                dbManager.AddParameters(3, "@RatingStar", CourseReviewPLObj.RatingStar);
-                dbManager.AddParameters(4, "@Course_Id", CourseReviewPLObj.Course_Id);
-                dbManager.AddParameters(5, "@User_Id", CourseReviewPLObj.User_Id);
-                dbManager.AddParameters(6, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
+            return ExecuteReviewRead("GetCourseReviews", CourseReviewPLObj);
+        }
+
+        public DataSet GetTop6CourseReviews(PLCourseReview CourseReviewPLObj)
+        {
+            return ExecuteReviewRead("GetTop6CourseReviews", CourseReviewPLObj);
+        }
+
+        public DataSet GetAllCourseReviews(PLCourseReview CourseReviewPLObj)
+        {
+            return ExecuteReviewRead("GetAllCourseReviews", CourseReviewPLObj);
+        }
+
+        /// <summary>
+        /// Shared path for the three review reads. Opens the manager, sends the nine review
+        /// fields under the given action name and disposes the manager in finally. Any exception,
+        /// including one raised while reading the PL object, becomes an empty DataSet.
+        /// </summary>
+        private DataSet ExecuteReviewRead(string actionName, PLCourseReview CourseReviewPLObj)
+        {
+            try
+            {
+                dbManager.Open();
+                AddReviewParameters(actionName, CourseReviewPLObj, true);
+                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, ProcedureName);
+            }
+            catch (Exception ex)
+            {
+                return new DataSet();
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the parameter list and fills it with the action name and the six review fields,
+        /// at the same indexes for every caller. With includePaging the list holds nine entries and
+        /// ends with PageIndex and PageSize; without it the list holds seven. It neither opens nor
+        /// disposes the manager and catches nothing, so failures reach the caller's own try.
+        /// </summary>
+        private void AddReviewParameters(string actionName, PLCourseReview CourseReviewPLObj, bool includePaging)
+        {
+            dbManager.CreateParameters(includePaging ? 9 : 7);
+            dbManager.AddParameters(0, "@ActionName", actionName);
+            dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
+            dbManager.AddParameters(2, "@ReviewDescription", CourseReviewPLObj.ReviewDescription);
+            dbManager.AddParameters(3, "@RatingStar", CourseReviewPLObj.RatingStar);
+            dbManager.AddParameters(4, "@Course_Id", CourseReviewPLObj.Course_Id);
+            dbManager.AddParameters(5, "@User_Id", CourseReviewPLObj.User_Id);
+            dbManager.AddParameters(6, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
+            if (includePaging)
+            {
                 dbManager.AddParameters(7, "@PageIndex", CourseReviewPLObj.PageIndex);
                 // PageIndex and PageSize pass straight through with no checks here, so 0 or
                 // negative values reach the procedure unchanged.
                 dbManager.AddParameters(8, "@PageSize", CourseReviewPLObj.PageSize);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
-        public DataSet GetTop6CourseReviews(PLCourseReview CourseReviewPLObj)
-        {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(9);
-                dbManager.AddParameters(0, "@ActionName", "GetTop6CourseReviews");
-                dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
-                dbManager.AddParameters(2, "@ReviewDescription", CourseReviewPLObj.ReviewDescription);
-                dbManager.AddParameters(3, "@RatingStar", CourseReviewPLObj.RatingStar);
-                dbManager.AddParameters(4, "@Course_Id", CourseReviewPLObj.Course_Id);
-                dbManager.AddParameters(5, "@User_Id", CourseReviewPLObj.User_Id);
-                dbManager.AddParameters(6, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
-                dbManager.AddParameters(7, "@PageIndex", CourseReviewPLObj.PageIndex);
-                dbManager.AddParameters(8, "@PageSize", CourseReviewPLObj.PageSize);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
-        public DataSet GetAllCourseReviews(PLCourseReview CourseReviewPLObj)
-        {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(9);
-                dbManager.AddParameters(0, "@ActionName", "GetAllCourseReviews");
-                dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
-                dbManager.AddParameters(2, "@ReviewDescription", CourseReviewPLObj.ReviewDescription);
-                dbManager.AddParameters(3, "@RatingStar", CourseReviewPLObj.RatingStar);
-                dbManager.AddParameters(4, "@Course_Id", CourseReviewPLObj.Course_Id);
-                dbManager.AddParameters(5, "@User_Id", CourseReviewPLObj.User_Id);
-                dbManager.AddParameters(6, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
-                dbManager.AddParameters(7, "@PageIndex", CourseReviewPLObj.PageIndex);
-                dbManager.AddParameters(8, "@PageSize", CourseReviewPLObj.PageSize);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
             }
         }
         /// <summary>
@@ -126,15 +112,8 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(7);
-                dbManager.AddParameters(0, "@ActionName", "SaveCourseReview");
-                dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
-                dbManager.AddParameters(2, "@ReviewDescription", CourseReviewPLObj.ReviewDescription);
-                dbManager.AddParameters(3, "@RatingStar", CourseReviewPLObj.RatingStar);
-                dbManager.AddParameters(4, "@Course_Id", CourseReviewPLObj.Course_Id);
-                dbManager.AddParameters(5, "@User_Id", CourseReviewPLObj.User_Id);
-                dbManager.AddParameters(6, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
+                AddReviewParameters("SaveCourseReview", CourseReviewPLObj, false);
+                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, ProcedureName);
             }
             catch (Exception ex)
             {
@@ -160,7 +139,7 @@
                 dbManager.AddParameters(1, "@CourseReview_Id", CourseReviewPLObj.CourseReview_Id);
                 dbManager.AddParameters(2, "@ApprovalStatus", CourseReviewPLObj.ApprovalStatus);
                 dbManager.AddParameters(3, "@ApprovedDate", CourseReviewPLObj.ApprovedDate);
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
+                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, ProcedureName);
             }
             catch (Exception ex)
             {
@@ -187,7 +166,7 @@
                 dbManager.AddParameters(1, "@User_Id", user_id);
                 dbManager.AddParameters(2, "@Course_Id", course_id);
                 int count = 0;
-                int.TryParse(dbManager.ExecuteScalar(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews").ToString(), out count);
+                int.TryParse(dbManager.ExecuteScalar(CommandType.StoredProcedure, ProcedureName).ToString(), out count);
                 return count;
             }
             catch (Exception ex)
@@ -215,7 +194,7 @@
                 dbManager.AddParameters(4, "@Course_Id", course_id);
                 dbManager.AddParameters(5, "@ApprovalStatus", 0);
 
-                int i = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCourseReviews");
+                int i = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, ProcedureName);
                 // On success the caller gets back the rating it sent; for example, rating_count 4
                 // with one affected row returns 4. A count of 0 or less is returned as is, so a
                 // successful rating of 0 looks the same as no rows.
